The quest tests run the city's startup check for quest log population only once, on an empty log with quests already unlocked. Two things are left unproven. One is that a player below the unlock level gets no quests. The other is that later startup checks leave a filled log alone. If a repeat check swapped the hard quest or reset its count, a player would lose progress or a finished reward, and the tests would still pass. Please cover the locked log, and repeat checks while the hard quest is waiting, part done, finished and newly replaced.

The present test follows one hard quest from the moment the log is filled to the moment its reward is claimed. It executes CityStartupCheckForQuestLogPopulationCommand, takes the hard quest, checks that its id is hard_spend and that the log holds three quests, and later counts spent coins toward it. Going by its name, that command belongs to city startup, so in real play it probably runs each time the city comes up. In the present flow it runs on an empty log and is never exercised against one that already has quests in it.

That gap matters because filling and refilling are easy to confuse. A version of the check that always built a new log would satisfy the id assertion, the count of three, the spending steps and the claim, since none of them happens after a second run. The player would see the damage: a quest nearly finished would go back to zero, or a finished one would vanish before its reward was taken. I have no evidence that the game does this; the point is that nothing here would notice if it did.

Four moments are worth repeating the check at, because the hard quest is in a different state at each: just after the log is filled, when one coin short of done, when done but not yet claimed, and when the claimed quest has been replaced. All four already occur in the existing flow, so I run the check again at those points instead of launching a city for each. Separate tests would have to repeat the waiting, spending and dialog steps just to get back to the same states.

The expectation is the same every time, so it belongs in one private helper that takes the user model and the command factory. It notes the current hard quest, its amount and the size of the log, runs the command, and compares all three. Identity has to be part of that comparison: a freshly made hard_spend quest has the same id as the old one, so comparing ids would miss a swap. The existing claim step already relies on identity when it asserts that the replacement is not the same object as hard. The amount is captured separately because a reset could happen inside the same object.

Take a quest whose neededAmountX is 10. After nine coins the present lines assert a currentAmount of 9 and that nothing is claimable yet, then go on to the last coin. With the new lines the check runs in between, and the amount must still be 9 on the same quest object. If the check reset it, the helper would fail right there with 9 expected and 0 found. After the tenth coin the helper expects 10 to stay 10, and I assert HasClaimableQuests once more, because a finished quest that stops being claimable is the costliest loss for a player.

The replaced quest is the subtle case. Its amount is already 0, so a reset would not show in the number, and only the identity comparison protects it. That is why the last call comes after the existing assertions on the replacement and not before them: they first establish that the new quest is in place, and then the helper shows that it stays.

The locked side needs its own test, since the log must start empty. I set unlockLevel to 1000, which I take to be far above a new player's level, run the check, and expect an empty log with nothing to claim. Then I lower unlockLevel to 1 and expect three quests from the same command. The second half is essential: without it, a check that never did anything would pass. I also set the hard list to hard_spend there, so the hard quest in that count does not depend on which hard ids the config ships with.

Every existing assertion stays where it is, in the same order, and game code is untouched. The extra checks spend no coins and open no dialog themselves, so the coin totals asserted around the claim should hold. What I cannot settle from the test alone is the exact rule for unlockLevel at the boundary, so I stay well clear of it with 1000 and do not claim to pin down the level at which quests open.

@@ -19,6 +19,28 @@
         }
 
         [Fact]
+        public void TheStartupCheckKeepsTheQuestLogEmptyBelowTheUnlockLevel()
+        {
+            var city = LivesTests.LaunchCity();
+            var user = city.injector.GetInstance<UserDataModel>();
+            var commands = city.injector.GetInstance<CommandFactory>();
+            var quests = user.GetProgress().GetQuestProgress();
+            var config = city.injector.GetInstance<ConfigService>().GetConfig<QuestConfig>();
+            config.questsByDifficulty["Hard"] = new[] { "hard_spend" };
+
+            // A new player is far below this level, so the check fills nothing.
+            config.unlockLevel = 1000;
+            commands.Get<CityStartupCheckForQuestLogPopulationCommand>().Execute();
+            Assert.Empty(quests.GetCurrentQuests());
+            Assert.False(city.injector.GetInstance<IQuestCityQueries>().HasClaimableQuests());
+
+            // Once the level is within reach, the same check fills the log.
+            config.unlockLevel = 1;
+            commands.Get<CityStartupCheckForQuestLogPopulationCommand>().Execute();
+            Assert.Equal(3, quests.GetCurrentQuests().Count);
+        }
+
+        [Fact]
         public void CityFillsTheQuestLogFromKnownIdsAndTheCoinQuestAdvancesWithCoinsSpentAndPaysOnceDone()
         {
             var city = LivesTests.LaunchCity();
@@ -36,6 +58,9 @@
             Assert.Equal("hard_spend", hard.quest.questId);
             Assert.Equal(3, quests.GetCurrentQuests().Count);
 
+            // A later city start runs the same check, which leaves the waiting hard quest as it is.
+            AssertStartupCheckKeepsTheHardQuest(user, commands);
+
             // It starts after its wait, which the player skips for coins; those coins count toward nothing.
             int needed = hard.quest.neededAmountX;
             user.ModifyInventory(new CoinsTransaction(config.GetSkipCooldownPrices(QuestDifficulty.Hard) + needed));
@@ -48,8 +73,11 @@
             var tracking = new HardCurrencyFlowTrackingData("shop", "test");
             commands.Get<SpendCoinsCommand>().ExecuteAsync(needed - 1, tracking);
             Assert.Equal(needed - 1, quests.GetCurrentQuest(QuestDifficulty.Hard).currentAmount);
+            AssertStartupCheckKeepsTheHardQuest(user, commands);
             Assert.False(city.injector.GetInstance<IQuestCityQueries>().HasClaimableQuests());
             commands.Get<SpendCoinsCommand>().ExecuteAsync(1, tracking);
+            Assert.True(city.injector.GetInstance<IQuestCityQueries>().HasClaimableQuests());
+            AssertStartupCheckKeepsTheHardQuest(user, commands);
             Assert.True(city.injector.GetInstance<IQuestCityQueries>().HasClaimableQuests());
 
             // The quest dialog pays the finished quest's rewards once and puts a new hard quest in its place.
@@ -64,6 +92,20 @@
             Assert.NotSame(hard, quests.GetCurrentQuest(QuestDifficulty.Hard));
             Assert.Equal(0, quests.GetCurrentQuest(QuestDifficulty.Hard).currentAmount);
             Assert.False(city.injector.GetInstance<IQuestCityQueries>().HasClaimableQuests());
+            AssertStartupCheckKeepsTheHardQuest(user, commands);
+        }
+
+        /// <summary>Runs the startup check on a filled log and asserts that it keeps the same hard quest, its count and the log's size.</summary>
+        private static void AssertStartupCheckKeepsTheHardQuest(UserDataModel user, CommandFactory commands)
+        {
+            var quests = user.GetProgress().GetQuestProgress();
+            var before = quests.GetCurrentQuest(QuestDifficulty.Hard);
+            var amount = before.currentAmount;
+            var count = quests.GetCurrentQuests().Count;
+            commands.Get<CityStartupCheckForQuestLogPopulationCommand>().Execute();
+            Assert.Same(before, quests.GetCurrentQuest(QuestDifficulty.Hard));
+            Assert.Equal(amount, quests.GetCurrentQuest(QuestDifficulty.Hard).currentAmount);
+            Assert.Equal(count, quests.GetCurrentQuests().Count);
         }
     }
 }
